The phantom strike self-test, t1099, prints each blow's result beside its expected value, but it never says whether they agree. Someone has to compare about a dozen lines by eye. Most blows are expected to cause no phantom strike, so a blow that throws or never lands gives the same +0 as a correct one. At the end of the run, t1099 should print one line saying how many blows made the expected phantom strikes, and naming each blow that did not, threw or recorded no hit. The existing report lines and their order should stay as they are.

The test measures each blow by taking a snapshot of `Phantoms.Made`, delivering the blow, waiting, and reporting the difference. The expected result exists only as prose, either inside the text passed to `lines.Add` or in the `Note` string of the tuple lists. The code never compares the two, so the run ends without a conclusion and the reader has to supply one.

The larger weakness is that ten of the eleven entries in the two lists expect +0. A count of zero is also what the test gets when nothing happened. If `T17Fireball` throws, the `catch` adds a line starting with `  ! fireball`, and `Report` then still receives a count of 0 beside a note that expects +0. If the arrow flies past the boar, not even that exception line appears. A conclusion based on the count alone would accept both cases, so I have to treat "no phantom strike" and "no blow" as different outcomes.

The expected count therefore has to become data. I add an integer `Strikes` to the tuples in both lists: 1 for the strike of the same swing and 0 for every other entry. The alternative is to parse the `Note` text, since it already contains +0 or +1, but then a rewording of the note could silently change what is checked. The notes stay exactly as they are and still go to `Report`.

The comparison goes into a local function, `Judge`, declared next to `lines`, because four places need it: the real swing, the two loops and the sceptre blow. It increments a counter and adds at most one entry per blow to a list of misses. It checks for an exception first, then for a missing hit, and only then for a wrong count. That order matters because a blow that threw usually has no hit either, and the exception is the more useful thing to name.

For the missing hit I use `T17R(name)[0]`, which the real swing already prints as its hits under the same label that was assigned to `t17Kind`. The notes for the list entries speak of `IsAttackHit` or melee attack hits, so those blows are probably recorded in the same way, including the bleed and burning ticks. It still has to be checked that `T17R` only reads the records, because `Judge` calls it again for the real swing and the sceptre blow after their own reports have used it. A `T17R` that consumed its records would make every such blow look as if it had missed.

The two real swings need their own conditions. The ordinary swing expects +1 or more, so it passes when the difference is at least 1. The sceptre blow expects at least one melee attack hit and exactly as many phantom strikes as melee attack hits, so I require both `strikes == RS[4]` and `RS[4] >= 1`. Equality alone would accept 0 and 0, which the printed expectation rules out. This is why `Judge` takes a ready-made condition and a description of the expectation, and not just one expected number.

Suppose the bleed tick wrongly causes two phantom strikes. Today `Report` gets 2 and the note "IsAttackHit False, not offered, +0", and the reader must spot the conflict. With the comparison in place, the closing line also contains "bleed tick (DoT) made +2, expected +0". If the arrow misses, today's count of 0 looks correct, whereas the closing line then says "arrow hit recorded no hit". When everything agrees and the sceptre exists, the line reads "13 of 13 blows as expected".

Without the sceptre item, the existing skip line is still collected and the blow is not judged, so the total becomes 12. I prefer that to counting an absent item as a failure, since nothing was measured. The final `Report` for "phantom strike" is not judged either, because its own note says the count column is not used there.

The verdict covers phantom strike counts and whether the blow took place, and nothing more. The `IsAttackHit` and offered values remain for the reader to check against the notes, so I put "phantom strike verdict" in the text to keep the line from claiming too much. It is printed straight after the collected lines, which leaves the order of all existing output unchanged. In the loops I store the difference in `strikes` once and pass it to both `Report` and `Judge`, so the two always see the same number.

Since this is itself a self-test, what needs confirming is that the verdict can fail. Temporarily setting one `Strikes` value to 1 where 0 is right should name exactly that blow, and making one of the actions throw should produce the "threw" entry while the remaining blows still run. A run without the sceptre should show a total of 12 next to the skip line. A normal run should name no blow at all.

@@ -158,6 +158,20 @@
         float window = Tunables.Of("phantom.delay") + Tunables.Of("phantom.interval") * 2f + 0.6f;
         var lines = new List<string>();
 
+        // Every measured blow is judged on its phantom strikes, and the verdict line at the end
+        // names the ones that were not as expected.
+        var misses = new List<string>();
+        int judged = 0;
+        void Judge(string name, bool ran, int count, bool asExpected, string expected)
+        {
+            judged++;
+            // A blow that throws or never lands makes no phantom strike either, so it must not
+            // pass as a correct +0.
+            if (!ran) misses.Add(name + " threw");
+            else if (T17R(name)[0] < 1) misses.Add(name + " recorded no hit");
+            else if (!asExpected) misses.Add(name + " made +" + count + ", expected " + expected);
+        }
+
         // t17Kind labels the records for each hit, and the change in Phantoms.Made from this
         // snapshot is the number of phantom strikes the hit caused.
         t17Kind = "real swing"; int made = Phantoms.Made;
@@ -169,30 +183,36 @@
         var R = T17R("real swing");
         lines.Add("  t1099 real swing (started " + Started() + "): hits " + R[0] + ", IsAttackHit " + R[1] + "/" + R[0]
             + ", offered " + R[2] + " (attack hits " + R[3] + "), phantom strikes +" + (Phantoms.Made - made) + " (expected IsAttackHit True, phantom strikes +1 or more)");
+        int strikes = Phantoms.Made - made;
+        Judge("real swing", true, strikes, strikes >= 1, "+1 or more");
 
         // The spore is created 0.8 units to the boar's right, so the spore burst entry in the list
         // has a target.
         var spore = CreatedTargets.Create(CreatedKind.Spore,
             RaGround(boar.transform.position + right * 0.8f), CreatedTargets.BasePower(boar.transform.position), p);
         yield return W(ArenaBumpsMax);
-        var hitMods = new List<(string Name, Action Act, string Note)>
-        {
-            ("strike of the same swing", T17RealSameSwing, "IsAttackHit True, +1 - an extra hit of the swing is an attack hit"),
-            ("bleed tick (DoT)", T17Bleed, "IsAttackHit False, not offered, +0"),
-            ("burning tick (DoT)", T17Burn, "IsAttackHit False, +0"),
-            ("thorns", T17Thorns, "IsAttackHit False, not offered, +0"),
-            ("aftershock", T17Aftershock, "IsAttackHit False, +0"),
-            ("melee blast", T17Blast, "IsAttackHit False, +0"),
-            ("spore burst", T17Spore, "IsAttackHit False, +0"),
+        // Strikes is the exact number of phantom strikes the hit should cause.
+        var hitMods = new List<(string Name, Action Act, int Strikes, string Note)>
+        {
+            ("strike of the same swing", T17RealSameSwing, 1, "IsAttackHit True, +1 - an extra hit of the swing is an attack hit"),
+            ("bleed tick (DoT)", T17Bleed, 0, "IsAttackHit False, not offered, +0"),
+            ("burning tick (DoT)", T17Burn, 0, "IsAttackHit False, +0"),
+            ("thorns", T17Thorns, 0, "IsAttackHit False, not offered, +0"),
+            ("aftershock", T17Aftershock, 0, "IsAttackHit False, +0"),
+            ("melee blast", T17Blast, 0, "IsAttackHit False, +0"),
+            ("spore burst", T17Spore, 0, "IsAttackHit False, +0"),
         };
         foreach (var h in hitMods)
         {
             t17Kind = h.Name; made = Phantoms.Made;
+            bool ran = true;
             // Catching here means one failing hit is noted in the output while the remaining hits
             // still run.
-            try { h.Act(); } catch (Exception e) { lines.Add("  ! " + h.Name + ": " + e.GetType().Name + ": " + e.Message); }
+            try { h.Act(); } catch (Exception e) { ran = false; lines.Add("  ! " + h.Name + ": " + e.GetType().Name + ": " + e.Message); }
             yield return W(window);
-            Report(h.Name, Phantoms.Made - made, h.Note);
+            strikes = Phantoms.Made - made;
+            Report(h.Name, strikes, h.Note);
+            Judge(h.Name, ran, strikes, strikes == h.Strikes, "+" + h.Strikes);
         }
 
         // The sword is taken off, so none of the ranged or spell hits can come from a held melee
@@ -203,20 +223,23 @@
         var spear = Give(p, "SpearFlint");
         var staff = Give(p, "StaffFireball");
         var sceptre = Give(p, "PT_SceptrePious");
-        var hits = new List<(string Name, Action Act, string Note)>
-        {
-            ("arrow hit", T17Arrow, "melee attack hits 0, +0"),
-            ("thrown spear", T17Spear, "melee attack hits 0, +0"),
-            ("fireball", T17Fireball, "melee attack hits 0, +0 (the shot and its explosion)"),
-            ("Smite's lightning", T17Lightning, "melee attack hits 0, +0 - an area blow like a spell")
+        var hits = new List<(string Name, Action Act, int Strikes, string Note)>
+        {
+            ("arrow hit", T17Arrow, 0, "melee attack hits 0, +0"),
+            ("thrown spear", T17Spear, 0, "melee attack hits 0, +0"),
+            ("fireball", T17Fireball, 0, "melee attack hits 0, +0 (the shot and its explosion)"),
+            ("Smite's lightning", T17Lightning, 0, "melee attack hits 0, +0 - an area blow like a spell")
         };
         foreach (var h in hits)
         {
             t17Kind = h.Name; made = Phantoms.Made;
-            try { h.Act(); } catch (Exception e) { lines.Add("  ! " + h.Name + ": " + e.GetType().Name + ": " + e.Message); }
+            bool ran = true;
+            try { h.Act(); } catch (Exception e) { ran = false; lines.Add("  ! " + h.Name + ": " + e.GetType().Name + ": " + e.Message); }
             // The extra 0.8 s gives projectiles time to fly before phantom strikes are counted.
             yield return W(window + 0.8f);
-            Report(h.Name, Phantoms.Made - made, h.Note);
+            strikes = Phantoms.Made - made;
+            Report(h.Name, strikes, h.Note);
+            Judge(h.Name, ran, strikes, strikes == h.Strikes, "+" + h.Strikes);
         }
 
         // This melee blow runs only when the sceptre item exists, and otherwise a skip line is
@@ -238,6 +261,9 @@
             lines.Add("  t1099 sceptre melee blow (started " + Started() + "): hits " + RS[0] + ", offered " + RS[2]
                 + " (melee attack hits " + RS[4] + "), phantom strikes +" + (Phantoms.Made - made)
                 + " (expected melee attack hits 1 or more, phantom strikes = melee attack hits; the Smite hits of the same swing add +0)");
+            strikes = Phantoms.Made - made;
+            Judge("sceptre melee blow", true, strikes, strikes == RS[4] && RS[4] >= 1,
+                "+1 or more and equal to its melee attack hits (" + RS[4] + ")");
             p.UnequipItem(sceptre);
         }
         else lines.Add("  t1099 sceptre melee blow SKIP: no sceptre PT_SceptrePious");
@@ -249,6 +275,8 @@
         // The lines collected during the run are printed only now, so they appear together after
         // the Report output.
         foreach (var l in lines) Line(l);
+        Line("  t1099 phantom strike verdict: " + (judged - misses.Count) + " of " + judged + " blows as expected"
+            + (misses.Count > 0 ? "; not as expected: " + string.Join("; ", misses.ToArray()) : ""));
         t17Target = null;
         Gone(villager);
         RaClearCreated();
